A behaviour settings panel takes its measurement limit, meaning the on/off flag and the count, from the application settings profile once, when it is created. After either value has been edited, or the profile has changed, or the panel has been loaded from saved data, there is no way back to the profile's values short of building a new panel model. Make it possible to put both values back to the current defaults for the panel's behaviour, and to ask beforehand whether that would change anything. New panels must start with the same values as today, and the saved format stays as it is.

The constructor is the only place I find where the profile's measurement limit reaches this model. It looks up the setting for `beh.GetType()`, copies `IsEnabled` and `MeasurementLimit` into the two fields, and then drops the setting. From that point the fields live their own life: the setters overwrite them, and the header comment says that deserialized instances get the two values back from the saved data. Nothing remembers what the default was, and nothing can ask for it again.

That is awkward for anyone who wants a "back to default" action on the panel. A caller could repeat the profile lookup and push the results through `IsMeasurementLimitEnabled` and `MeasurementLimit`, but then the fallback for a behaviour without a matching setting, disabled with a count of 0, would exist in two places and could drift. The model already knows that rule, so it is the right owner of the reset.

I move the lookup and its fallback into one private static helper, `ReadDefaultMeasurementLimit`, which takes the behaviour's type and hands both values back as out parameters. The constructor passes its two fields straight in, so a new model gets the same flag and count as before: the same profile call with the same argument, and the same `?? false` and `?? 0`. Two public members sit on top of it: `CanResetMeasurementLimit` answers whether the stored pair differs from the defaults, and `ResetMeasurementLimit` writes the defaults and returns whether it did anything.

The type has to be the runtime type of the behaviour, not `typeof(TBehavior)`. The program creates this class with `ConstructionBehavior` itself as the type argument, so the static type would probably match no specific setting and a reset would switch the limit off for no good reason. Using `Behavior.GetType()` gives the reset the same key that the constructor uses with `beh`.

I considered remembering the constructor's values in two more fields and resetting to those. That fails in the two cases that matter most. A deserialized model never runs that constructor, so it would have nothing to return to unless the saved data grew new keys, and I do not want to touch the stored format. A model created before the profile was changed would also go back to outdated values. Reading the profile at the moment of the reset covers both without extra state.

The header says that user edits issue commands and do not write the fields directly, so I have to be clear about which side the reset is on. It writes the fields itself, as the plain setters do, and issues no command. The limit is two values, and the commands behind the bindables probably each carry one of them, so issuing them here would split a single reset into two steps. Code that needs the reset to be undoable can read both properties first and wrap the call. I state this in the header and on the method so that nobody assumes otherwise.

As an example, take a behaviour whose profile setting is enabled with a count of 5, on a model that has since been changed to disabled with 12. Today the model simply holds false and 12, and no member leads back. With the new members `CanResetMeasurementLimit` is true, `ResetMeasurementLimit` returns true and leaves true and 5, and a second call returns false because nothing differs any more. If the behaviour has no setting at all, the same model goes to false and 0, which is what a fresh one would hold.

The flag and the count are compared separately, even when the limit is off on both sides. A disabled model with 12 against a disabled default of 5 still counts as different, since the 12 would come into force as soon as somebody switched the limit on. Ignoring the count there would leave a surprise behind a reset that claimed there was nothing to do.

`Behavior` can be null on a deserialized model before `RestoreContext` has run, and also afterwards if the cast there does not fit. Without a behaviour there is no type to look up, so there are no defaults to speak of. `CanResetMeasurementLimit` is false in that state, and the reset keeps the stored values and returns false. That also makes it safe to bind a button's enabled state to the property early on.

Tests should pin down that a new model still starts with the profile's values and with false and 0 when no setting matches. They should cover a reset after changing only the flag, only the count, and both, and a reset after the profile itself has changed. One more should deserialize a model, check that the reset does nothing before `RestoreContext`, and check that it works afterwards. I leave the interface alone, so callers holding only that type will need a separate step if they want the reset.

@@ -5,7 +5,8 @@
  * behaviour's runtime type. Deserialized instances get only the two limit values back, so
  * RestoreContext must be called to reattach the facade, the construction and the behaviour. Both
  * values are shown through bindables whose user edits issue commands instead of writing the fields
- * directly.
+ * directly. ResetMeasurementLimit puts both values back to what the profile holds at that moment;
+ * it writes the fields itself and issues no command.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -78,11 +79,7 @@
             Toy = toy;
             Behavior = beh;
             // beh must not be null, because its runtime type selects the limit setting.
-            var setting = OverwriteSettingsProfile<ApplicationSettings>.Instance.MeasurementCountLimits.MeasurementLimitSettingForBehavior(beh.GetType());
-
-            // With no matching setting, the limit starts disabled with a count of 0.
-            _isMeasurementLimitEnabled = setting?.IsEnabled ?? false;
-            _measurementLimit = setting?.MeasurementLimit ?? 0;
+            ReadDefaultMeasurementLimit(beh.GetType(), out _isMeasurementLimitEnabled, out _measurementLimit);
         }
         #endregion
 
@@ -93,6 +90,21 @@
             Toy = toy;
             // The as cast leaves Behavior null, rather than throwing, when beh is not a TBehavior.
             Behavior = beh as TBehavior;
+        }
+
+        /// <summary>
+        /// Puts the limit flag and count back to the current application settings for the
+        /// behaviour's runtime type. Writes the fields directly and issues no command, so a caller
+        /// that needs undo has to keep the previous values itself.
+        /// </summary>
+        /// <returns>True if at least one of the two values changed.</returns>
+        public bool ResetMeasurementLimit()
+        {
+            if (!CanResetMeasurementLimit)
+                return false;
+
+            ReadDefaultMeasurementLimit(Behavior.GetType(), out _isMeasurementLimitEnabled, out _measurementLimit);
+            return true;
         }
 
         #region Properties
@@ -135,6 +147,24 @@
         {
             get => _measurementLimit;
             set => _measurementLimit = value;
+        }
+
+        /// <summary>
+        /// True if the limit flag or count differs from the current application settings, that is,
+        /// if ResetMeasurementLimit would change something.
+        /// </summary>
+        public bool CanResetMeasurementLimit
+        {
+            get
+            {
+                // Without a behaviour there is no type to look the defaults up for.
+                if (Behavior == null)
+                    return false;
+
+                ReadDefaultMeasurementLimit(Behavior.GetType(), out bool isEnabled, out int limit);
+                // The count matters even while the limit is off, as it applies once it is enabled.
+                return _isMeasurementLimitEnabled != isEnabled || _measurementLimit != limit;
+            }
         }
 
         [Property(Group.Inputs, order: 30, Composite = CompositeGroup.MeasurementLimit)]
@@ -160,5 +190,17 @@
             }
         }
         #endregion Properties
+
+        /// <summary>
+        /// Reads the limit values that the application settings profile holds for a behaviour type.
+        /// </summary>
+        private static void ReadDefaultMeasurementLimit(Type behaviorType, out bool isEnabled, out int limit)
+        {
+            var setting = OverwriteSettingsProfile<ApplicationSettings>.Instance.MeasurementCountLimits.MeasurementLimitSettingForBehavior(behaviorType);
+
+            // With no matching setting, the limit is disabled with a count of 0.
+            isEnabled = setting?.IsEnabled ?? false;
+            limit = setting?.MeasurementLimit ?? 0;
+        }
     }
 }
